S-57 records in the S100 catalogue drift away from the ENC database. A reissued cell whose update number is unchanged keeps its old record. AddS57 does nothing whenever the totals agree, and records of withdrawn cells are never removed.

A cell should count as stored only when the record under its base cell file matches both edition and update number. AddS57 should process only cells that need it and drop import records with no cell left, reporting progress over that work. It should stay idle when nothing differs, and never drop records because the ENC database lists no cells.

Two separate decisions let the S57 records go stale, and both rest on too little information. AddOrUpdateS57 decides whether a cell is new by comparing one number, and AddS57 decides whether to run at all by comparing two totals. Each can answer "nothing to do" while the record and the cell disagree, so searches keep working from an old outline, an old edition or a cell that is no longer held.

In AddOrUpdateS57 the flag bNew starts true, and if a record is found it becomes old.UpdateNumber != ienc.LastUpdateNumber. Edition is never consulted. Take a stored record at edition 3, update 0, and a cell reissued as edition 4, update 0. The comparison is 0 != 0, bNew is false, and the conversion is skipped entirely. The catalogue goes on describing edition 3. As update numbering normally starts again with a new edition, this is an ordinary case.

In AddS57 the gate is dsCount == encCount. With eight stored records and eight cells, the method returns before starting anything, even if one of those cells has just received an update. It also returns if one cell has been withdrawn and a different one has arrived, because eight still equals eight. When the totals do differ, the run visits every cell, yet it contains no step that removes a record, so a surplus record keeps the totals apart and every later call walks the whole database again.

I want one definition of "current" shared by both methods: a record exists, its EditionNumber equals the cell's Edition, and its UpdateNumber equals the cell's LastUpdateNumber. If the two methods used different rules, AddS57 could select a cell that AddOrUpdateS57 then declines to convert, and that cell would be selected again on every call. So the test lives in one small helper that both use.

The lookup needs attention too. Today the record is found by comparing its CellName with the file name taken from ienc.FileName, while conversion stores the record under BaseCellFileReference. Those are different fields, and I have no guarantee that they agree in form. If they never matched, a planning pass built on that lookup would consider every cell outdated each time. Looking up by BaseCellFileReference finds exactly the record the conversion would replace, and it is a direct dictionary access where the present lookup goes by name. FindProductByCellName itself stays as it is, since the water level adorner uses it for S-102.

For AddS57 I considered simply dropping the count check and letting AddOrUpdateS57 skip the current cells. That would fix the updates, but it would show the progress display and start a background run on every call, even with nothing to do. Working out the differences first keeps the quiet early return. It also gives the run an exact amount of work to report against.

The plan holds two lists: cells to convert and records to withdraw. With eight stored records, eight cells and one reissue, the present code returns at once, while the new code finds one pending cell, converts it and reports 100 percent after that single step. If all eight match and no record is left over, the step count is 0 and the method returns before ShowProgress, so nothing flickers.

Removing records is the risky half, so I limit it in two ways. Only records whose Purpose is "Import", the value the cell conversion writes, can be withdrawn; an S57 record that came in some other way is not this method's to delete. The value becomes a shared constant so that the writer and the check cannot part company. The withdrawal uses the existing Delete, which touches only the in-memory entry, and persistence still happens in the one Save at the end when Migrate is set.

The second limit concerns an ENC database that lists nothing. An empty list may mean that the user removed every cell, but it may equally mean that the cells are not loaded yet, and wiping the index on that evidence would be costly. In that case I withdraw nothing. Deliberate deletion has its own route anyway, because the ENC manager's delete callback is wired to DeleteS57. Cells without a base file reference do not count as evidence either, so a list made up only of such cells cannot empty the catalogue.

The order of the two snapshots matters a little. I copy the stored records before walking the cells, so a record stored during planning is not in the list of candidates for withdrawal. A small window remains between planning and the background removal, in which a returning cell could lose its fresh record. The next AddS57 call would then find that cell without a record and put it back, which I think is good enough without a lock.

Cells that cannot be converted need a thought as well. One with no edition is never current, because comparing a number with a missing value is false, so it is attempted and the exception goes to the handler, as other conversion failures already do. It stays pending, and each later AddS57 call tries it again. That is no worse than today, where such a cell keeps the totals unequal and causes a pass over the entire database.

Progress changes in a way users can see. The percentage used to be cells visited out of all cells, recalculated from the ENC count on each pass; now it is steps finished out of steps planned, with removals first and conversions after. The text for added cells stays the same, and removals get a matching text of their own. Messages still go through the ENC manager's notifier with this object as sender, and the closing zero message is unchanged.

The planning pass runs on the calling thread, before the task starts. It reads a few properties per cell and does one dictionary lookup, so I expect it to be cheap, though it should be tried against a large cell collection. One more thing to check is that the database segments really store and reload EditionNumber and Purpose. If the edition were lost on reload, cells would be converted again after each start; if Purpose were lost, old records would merely not be withdrawn.

Tests should pin the edition case first: edition 3, update 0 followed by edition 4, update 0 must leave a record at edition 4. Next come equal totals with one changed update number, and equal totals with one cell swapped for another, where the old key must disappear. A matching catalogue must not trigger the show callback. An empty ENC list must leave the records in place, and an S57 record with a different Purpose must survive a run that withdraws others. Since AddS57 returns before its work is finished, those tests have to wait for the hide callback.

@@ -5,7 +5,8 @@
  * registered database segments in registration order. Imports go through registered importers,
  * each tried in turn until one reports success. S-57 cells from an ENC database become discovery
  * records with coverage outlines and display-scale ranges, either one at a time or in a background
- * migration task. Bounds, point and route-segment searches read the same dictionaries, S-124
+ * migration task that brings the records into line with the ENC database. Bounds, point and
+ * route-segment searches read the same dictionaries, S-124
  * warnings are decoded from files on demand, and the S-128 product catalogue is read at
  * construction and written on every save.
  */
@@ -229,6 +230,15 @@
         /// </summary>
         private bool s57MigrationInProgress;
         /// <summary>
+        /// The product type key under which converted S-57 cells are stored.
+        /// </summary>
+        private const string S57ProductKey = "S57";
+        /// <summary>
+        /// The Purpose given to a record converted from an S-57 cell. AddS57 withdraws only records
+        /// carrying it, so S57 records from any other source are left alone.
+        /// </summary>
+        private const string S57ImportPurpose = "Import";
+        /// <summary>
         /// Set by IntialiseS124 and cleared by Reset124InitialisationFlag and Reload.
         /// </summary>
         private bool intialised;
@@ -625,28 +635,17 @@
         }
 
         /// <summary>
-        /// Converts one S-57 cell into a discovery record and stores it, unless a record found for
-        /// it already has the same update number. All exceptions are passed to the handler, so a
-        /// cell that fails conversion is simply not stored.
+        /// Converts one S-57 cell into a discovery record and stores it, unless the record stored
+        /// under its base cell file already has the same edition and update number. All exceptions
+        /// are passed to the handler, so a cell that fails conversion is simply not stored.
         /// </summary>
         public void AddOrUpdateS57(IENCSQLDBManager eNCSQLDBManager, IS57ENC ienc, bool saveChanges = false)
         {
             try
             {
-                var bNew = true;
-                var fileName = Path.GetFileName(ienc.FileName);
-                // The lookup compares each stored record's CellName with the cell's file name
-                // without its directory.
-                var old = FindProductByCellName("S57", fileName);
-                if (old != null)
-                {
-                    // A cell is treated as new when it has no stored record or when its last
-                    // update number differs from the stored one.
-                    bNew = old.UpdateNumber != ienc.LastUpdateNumber;
-                }
-
-
-                if (bNew)
+                // A cell is converted when it has no stored record or when the stored one
+                // describes another edition or another update.
+                if (!IsS57RecordCurrent(FindS57Record(ienc), ienc))
                 {
                     var s100_DatasetDiscovery = CreateDataSetDiscoveryFromS57(ienc);
                     s100_DatasetDiscovery.Map(this);
@@ -763,6 +762,33 @@
         }
 
         /// <summary>
+        /// Returns the record that converting this cell would replace, or null when there is none.
+        /// Conversion stores records under the base cell file reference, so the same key is used
+        /// here.
+        /// </summary>
+        private S100_DatasetDiscovery FindS57Record(IS57ENC eNC)
+        {
+            var key = eNC.BaseCellFileReference;
+            if (key == null || !s100DataDictionary.TryGetValue(S57ProductKey, out var records))
+                return null;
+
+            records.TryGetValue(key, out S100_DatasetDiscovery ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// Both numbers have to match, because a new edition can carry the same update number as
+        /// the edition it replaces. A cell with a missing edition or update number is never
+        /// current.
+        /// </summary>
+        private static bool IsS57RecordCurrent(S100_DatasetDiscovery ds, IS57ENC eNC)
+        {
+            return ds != null
+                && ds.EditionNumber == eNC.Edition
+                && ds.UpdateNumber == eNC.LastUpdateNumber;
+        }
+
+        /// <summary>
         /// Edition.Value and LastUpdateNumber.Value throw when those values are missing, while
         /// missing dates simply leave the record's defaults in place. The record is keyed by the
         /// base cell file reference, and FilePath keeps the full file name.
@@ -776,7 +802,7 @@
             s100_DatasetDiscovery.ProductSpecification.Version = "1";
 
             s100_DatasetDiscovery.FileName = eNC.BaseCellFileReference;
-            s100_DatasetDiscovery.Purpose = "Import";
+            s100_DatasetDiscovery.Purpose = S57ImportPurpose;
             s100_DatasetDiscovery.ProtectionScheme = "S63";
             s100_DatasetDiscovery.ProducerCode = eNC.ProducerCode;
             s100_DatasetDiscovery.DigitalSignatureValues = new List<S100_DigitalSignature>();
@@ -836,20 +862,22 @@
         }
 
         /// <summary>
-        /// Starts a background migration of every S-57 cell into the catalogue and returns at once.
-        /// It does nothing when there is no ENC manager, the migration option is disabled, a run is
-        /// already going, or the number of stored S57 records equals the number of ENCs. That final
-        /// test compares counts only.
+        /// Brings the stored S57 records into line with the ENC database. The differences are
+        /// worked out on the calling thread; the removals and conversions then run in the
+        /// background, and the method returns without waiting for them. It does nothing when there
+        /// is no ENC manager, the migration option is disabled, a run is already going, or no
+        /// differences are found.
         /// </summary>
         public void AddS57(IENCSQLDBManager eNCSQLDBManager)
         {
             if (eNCSQLDBManager == null || !S63ProtectionScheme.GetOptionIsEnabled(Option.S57Migration))
                 return;
 
-            var dsCount = ProductCount("S57");
-            var encCount = eNCSQLDBManager.ENCs.Count();
-
-            if (s57MigrationInProgress || dsCount == encCount)
+            if (s57MigrationInProgress)
+                return;
+
+            var plan = PlanS57Sync(eNCSQLDBManager);
+            if (plan.StepCount == 0)
                 return;
 
             s57MigrationInProgress = true;
@@ -861,21 +889,23 @@
             {
                 try
                 {
-                    var i = 0;
-                    foreach (var ienc in eNCSQLDBManager.ENCs)
+                    var step = 0;
+                    // Withdrawn records go first, so searches stop returning them before the
+                    // slower conversions begin.
+                    foreach (var ds in plan.Withdrawn)
+                    {
+                        Delete(ds);
+                        step++;
+                        ReportS57Step(eNCSQLDBManager, step, plan.StepCount,
+                            "Removing S57 " + ds.CellName + " index from S100 Database.");
+                    }
+
+                    foreach (var ienc in plan.Pending)
                     {
                         AddOrUpdateS57(eNCSQLDBManager, ienc, false);
-
-                        i = i + 1;
-                        // Integer percentage of cells processed: the third of eight cells gives 3
-                        // * 100 / 8 = 37. The ENC count is re-evaluated on every pass.
-                        var percent = i * 100 / eNCSQLDBManager.ENCs.Count();
-
-                        var msg = "Adding S57 " + ienc.CellName + " index to S100 Database.";
-                        var args = new ProgressChangedEventArgs(percent, msg);
-                        // Progress goes through the ENC manager's notifier, not through this
-                        // manager's ProgressChanged event.
-                        eNCSQLDBManager.NotifyProgressChanged(this, args);
+                        step++;
+                        ReportS57Step(eNCSQLDBManager, step, plan.StepCount,
+                            "Adding S57 " + ienc.CellName + " index to S100 Database.");
                     }
 
                     var pargs = new ProgressChangedEventArgs(0, string.Empty);
@@ -898,6 +928,68 @@
                     HideProgress();
                 }
             });
+        }
+
+        /// <summary>
+        /// The work one AddS57 run has to do.
+        /// </summary>
+        private sealed class S57SyncPlan
+        {
+            /// <summary>
+            /// Cells with no stored record, or with one for another edition or update.
+            /// </summary>
+            public List<IS57ENC> Pending { get; } = new List<IS57ENC>();
+            /// <summary>
+            /// Imported records whose cell is no longer in the ENC database.
+            /// </summary>
+            public List<S100_DatasetDiscovery> Withdrawn { get; } = new List<S100_DatasetDiscovery>();
+
+            public int StepCount => Pending.Count + Withdrawn.Count;
+        }
+
+        /// <summary>
+        /// Compares the stored S57 records with the cells of the ENC database without changing
+        /// either.
+        /// </summary>
+        private S57SyncPlan PlanS57Sync(IENCSQLDBManager eNCSQLDBManager)
+        {
+            var plan = new S57SyncPlan();
+
+            // The records are copied before the cells are read, so a record stored while this runs
+            // is not mistaken for a withdrawn one.
+            var stored = new List<S100_DatasetDiscovery>();
+            if (s100DataDictionary.TryGetValue(S57ProductKey, out var records))
+                stored.AddRange(records.Values);
+
+            var cellKeys = new HashSet<string>();
+            foreach (IS57ENC ienc in eNCSQLDBManager.ENCs)
+            {
+                if (ienc.BaseCellFileReference != null)
+                    cellKeys.Add(ienc.BaseCellFileReference);
+
+                if (!IsS57RecordCurrent(FindS57Record(ienc), ienc))
+                    plan.Pending.Add(ienc);
+            }
+
+            // An ENC database that lists no cells may simply not be loaded yet, so it is never
+            // taken as a reason to withdraw every record.
+            if (cellKeys.Count > 0)
+            {
+                plan.Withdrawn.AddRange(stored.Where(ds =>
+                    ds.Purpose == S57ImportPurpose && !cellKeys.Contains(ds.FileName)));
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Sends an integer percentage of the planned steps: the third of eight gives 3 * 100 / 8
+        /// = 37. Progress goes through the ENC manager's notifier, not through this manager's
+        /// ProgressChanged event.
+        /// </summary>
+        private void ReportS57Step(IENCSQLDBManager eNCSQLDBManager, int step, int stepCount, string msg)
+        {
+            var args = new ProgressChangedEventArgs(step * 100 / stepCount, msg);
+            eNCSQLDBManager.NotifyProgressChanged(this, args);
         }
 
         /// <summary>
@@ -999,8 +1091,7 @@
         }
 
         /// <summary>
-        /// Returns the number of records under a product type, or 0 for an unknown key; AddS57
-        /// compares this with the ENC count.
+        /// Returns the number of records under a product type, or 0 for an unknown key.
         /// </summary>
         public int ProductCount(string productKey)
         {
